A channel drives its main output and every secondary output at one and the same level. An operator who needs a secondary output louder or softer than the main one, for example for a listener with unequal ears, cannot get that from a single channel. Let each secondary output keep its own fixed difference from the channel level, respect every output's own minimum and maximum, and include the differences in the reported maximum level. Callers should be able to read the resulting level of each output and be notified of it. More than three differences, or non-finite ones, should be rejected. Channels without differences must behave as today.

Today the channel has one number for loudness, the `level` field. When the `Level` flag is set, `UpdateMain` lowers that number to the smallest `MaxLevel` among the in-use sub-channels and then calls `subChannel.UpdateLevel(level)` for each of them with the same argument. Nothing between the clamp and that call adjusts the level to the output a sub-channel carries, so a secondary output can never differ from the main one.

The cause is therefore in this class and not in the sub-channel. `UpdateLevel` already takes a level per sub-channel; the channel just always passes the same one. I can solve this by computing the argument per sub-channel and keeping the rest of the update sequence as it is.

I store differences and not absolute levels. With absolute levels, every change of `Level` would raise the question of what happens to the secondary outputs, and the caller would have to rewrite all of them on each step. With a difference, one level control moves all outputs together, which is how `Level` works now. The new `SecondaryLevelOffsets` has one entry per secondary output, in the same order as `SecondaryOutputs`, and a position without an entry counts as zero.

Its setter follows the pattern of the other settings: it stores the value and calls `Update(UpdateType.Level)`. I don't need a new flag, because the existing `Level` flag already triggers both the clamp and the push. I copy the array on the way in and on the way out, since otherwise a caller could change an entry in place and the outputs would not follow until some unrelated update.

The setter refuses more than three entries and refuses NaN and infinity, both with `ArgumentException`. The second check matters because of how the clamp works: it takes a `Min()` over doubles, and a NaN among them makes the result NaN. One bad offset would then overwrite the stored level of the whole channel.

The clamp has to take the offset into account. If a secondary output has a maximum of 100 and an offset of 10, the channel level may only reach 90. So `GetLevelLimit` returns the sub-channel's maximum minus its offset, and both the clamp in `UpdateMain` and the `MaxLevel` property use it. If only the clamp did, a user interface would offer levels that the channel then lowers.

Take a request of 100 with a main maximum of 120, a secondary maximum of 100 and an offset of 10. The present lines compute the minimum of 100, 120 and 100, store 100 and push 100 to both outputs. The new lines compute the minimum of 100, 120 and 90, store 90, push 90 to the main output and 100 to the secondary one. The difference is kept and no maximum is exceeded. `LevelChanged` reports 90, so the listener learns that the request was lowered, as it does for any clamp today.

For a softer secondary output, take a level of 70 and an offset of -15. Today both outputs get 70. Afterwards the main output gets 70 and the secondary one 55. At the bottom of the range something has to give: with a level of 0, the same offset and a secondary minimum of -10, the sum is -15, so `GetOutputLevel` holds that output at -10. I prefer a shrinking difference there to a main level that cannot go down any further.

The opposite extreme needs care too. With an offset of 150 and a secondary maximum of 100, the plain limit would be -50, which could push the main output far below its own minimum. `GetLevelLimit` therefore never lets an offset lower the limit beneath the minimum of sub-channel 0. If that minimum is -10, the limit is -10, and the secondary output is capped at its maximum of 100. The cap in `GetOutputLevel` also absorbs the tiny rounding error that subtracting and re-adding an offset can leave.

A zero offset takes a separate early path in both helpers. `GetLevelLimit` returns the plain `MaxLevel`, and `GetOutputLevel` returns `level` untouched, without the lower bound. That is deliberate: today a level below an output's minimum is passed on as it stands, and a channel that never sets an offset must keep sending exactly the same values.

An offset only counts while its position has a configured secondary output. `GetLevelOffset` finds the position of the sub-channel in the `subChannels` field and checks it against the lengths of both `secondaryOutputs` and the offsets. An entry left over after the outputs are reduced therefore cannot lower the limit of the channel. It stays stored and applies again when that position is filled, which I state in the property's comment because offsets belong to positions and not to transducers.

Callers also need to see the result, since limits can make it differ from the plain sum. `OutputLevels` returns the main level first and then one value per secondary output. It runs `PassiveUpdate` before reading, as `MaxLevel` does, because the limits depend on calibration. For notification I raise a new `OutputLevelsChanged` event directly after `LevelChanged`. It carries the array itself, so a listener does not need to go back through `PassiveUpdate` while the update is still running. `LevelChanged` keeps its meaning and its argument.

As with the present clamp, a lowered level stays lowered: clearing an offset later does not bring back the earlier request. Restoring it would need a second stored level and would change what `Level` means, so I leave that alone. `Audiometer2` holds its channels as `Channel`, so it can use the new members directly; offering them through `IChannel` is a separate step. It still has to be checked that the extra level used for pulses is relative to what `UpdateLevel` receives, which is probably so.

Tests should first pin that without offsets, each sub-channel receives the clamped `Level` and `MaxLevel` is the smallest plain maximum. They should then cover the 90 and 100 case, the 70 and 55 case, the hold at -10, and the offset of 150. Further cases are an offset for an unconfigured position having no effect, a fourth entry and a NaN being rejected with the old offsets still in place, and a changed source array leaving the channel untouched. Finally, `OutputLevelsChanged` should carry the same values that were pushed.

@@ -1,7 +1,9 @@
 /*
  * Sends every setting of one output channel to four SubChannel objects that all share one
  * SignalState. Sub-channel 0 carries the main output and sub-channels 1 to 3 carry the secondary
- * outputs. Each property setter stores its value and calls Update with an UpdateType flag.
+ * outputs. All outputs follow Level; SecondaryLevelOffsets can keep each secondary output at a
+ * fixed difference from it, as far as the limits of that output allow.
+ * Each property setter stores its value and calls Update with an UpdateType flag.
  * RegisterChange ORs those flags into accumulatedUpdate, and the phase methods MuteIfNeeded,
  * UpdateAssignments, UpdateMain and UpdateFinalize act on them: they mute, reassign hardware
  * channels, push calibration, signal, filter, frequency, range and level, then switch the tone and
@@ -38,6 +40,12 @@
         /// <summary>Event on user level changes.</summary>
         public event Action<double> LevelChanged = i => { };
 
+        /// <summary>
+        /// Event on changes of the level of any output. Raised right after LevelChanged, with the
+        /// same content as OutputLevels.
+        /// </summary>
+        public event Action<double[]> OutputLevelsChanged = i => { };
+
         /// <summary>Event on user updates the Extended Range Selection.</summary>
         public event Action<bool> ExtendedRangeChanged = i => { };
 
@@ -76,6 +84,11 @@
         private bool extendedRange;
         private OutputTransducer output;
         private OutputTransducer[] secondaryOutputs = new OutputTransducer[0];
+        /// <summary>
+        /// Differences from level, in the same unit. Entry 0 belongs to the first secondary output,
+        /// which is carried by sub-channel 1. A position without an entry has no difference.
+        /// </summary>
+        private double[] secondaryLevelOffsets = new double[0];
         private ToneSwitchMode toneSwitchMode;
         private SecondaryFilterType secondaryFilterType;
         private SignalMode secondarySignalMode;
@@ -160,6 +173,10 @@
 
         public IWavePlayer WavePlayer { get; private set; }
 
+        /// <summary>
+        /// The level of the main output. Secondary outputs use the same level, shifted by their
+        /// entry in SecondaryLevelOffsets.
+        /// </summary>
         public double Level
         {
             get { return level; }
@@ -212,6 +229,47 @@
                 }
                 secondaryOutputs = value;
                 Update(UpdateType.Output);
+            }
+        }
+
+        /// <summary>
+        /// The difference between each secondary output's level and Level, in the order of
+        /// SecondaryOutputs. Positive values make the secondary output louder than the main output.
+        /// Offsets belong to positions, not to transducers: they are kept when SecondaryOutputs
+        /// changes, and an offset without a secondary output at its position has no effect.
+        /// </summary>
+        public double[] SecondaryLevelOffsets
+        {
+            // Copied in both directions, so that changing an entry of the caller's array cannot
+            // alter the stored offsets without an update.
+            get { return secondaryLevelOffsets.ToArray(); }
+            set
+            {
+                if (value.Length > 3)
+                {
+                    throw new ArgumentException("No more than 3 secondary level offsets are supported.");
+                }
+                // A NaN would spread through the level limits into the level of the whole channel.
+                if (value.Any(offset => double.IsNaN(offset) || double.IsInfinity(offset)))
+                {
+                    throw new ArgumentException("Secondary level offsets must be finite numbers.");
+                }
+                secondaryLevelOffsets = value.ToArray();
+                Update(UpdateType.Level);
+            }
+        }
+
+        /// <summary>
+        /// The resulting level of every configured output: the main output first, then the
+        /// secondary outputs in the order of SecondaryOutputs.
+        /// </summary>
+        public double[] OutputLevels
+        {
+            get
+            {
+                // The limits of the outputs depend on calibration, so pending changes come first.
+                PassiveUpdate();
+                return GetOutputLevels();
             }
         }
 
@@ -291,9 +349,10 @@
             get
             {
                 PassiveUpdate();
-                // Takes the smallest maximum across all four sub-channels, so a level at or below
-                // it fits every output. For example, maxima of 120, 100 and 110 give 100.
-                return subChannels.Min(subChannel => subChannel.MaxLevel);
+                // Takes the smallest limit across all four sub-channels. Without offsets the limit
+                // is the maximum of the sub-channel: maxima of 120, 100 and 110 give 100. With an
+                // offset of 10 on the second of them, its limit is 90 and the result is 90.
+                return subChannels.Min(subChannel => GetLevelLimit(subChannel));
             }
         }
 
@@ -479,10 +538,12 @@
             {
                 if (levelHasChanged)
                 {
-                    // Clamps the requested level to the lowest maximum among the in-use
-                    // sub-channels. For example, a request of 100 with maxima 90 and 95 stores 90,
-                    // pushes 90 to each sub-channel and reports it through LevelChanged.
-                    level = subChannels.Select(subChannel => subChannel.MaxLevel).Prepend(level).Min();
+                    // Clamps the requested level to the lowest limit among the in-use
+                    // sub-channels. For example, a request of 100 with maxima 90 and 95 and no
+                    // offsets stores 90, pushes 90 to each sub-channel and reports it through
+                    // LevelChanged. An offset of 10 on the second one lowers its limit to 85, so
+                    // 85 is stored and the two sub-channels receive 85 and 95.
+                    level = subChannels.Select(subChannel => GetLevelLimit(subChannel)).Prepend(level).Min();
                 }
 
                 // Each sub-channel receives the first in-use index, so it can tell whether it is
@@ -512,7 +573,7 @@
                     }
                     if (levelHasChanged)
                     {
-                        subChannel.UpdateLevel(level);
+                        subChannel.UpdateLevel(GetOutputLevel(subChannel));
                     }
                 }
             }
@@ -537,6 +598,9 @@
             if (levelHasChanged)
             {
                 LevelChanged(level);
+                // Carries the levels itself, so that listeners do not have to read OutputLevels
+                // while this update is still running.
+                OutputLevelsChanged(GetOutputLevels());
             }
         }
 
@@ -719,6 +783,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives the difference between the level of a sub-channel and the level of the channel.
+        /// </summary>
+        /// <returns>
+        /// Zero for the main output, for a position without a secondary output and for a secondary
+        /// output without an offset.
+        /// </returns>
+        private double GetLevelOffset(SubChannel subChannel)
+        {
+            // Sub-channel 0 carries the main output, so it ends up at position -1.
+            int position = Array.IndexOf(subChannels, subChannel) - 1;
+            bool hasOffset = position >= 0
+                && position < secondaryOutputs.Length
+                && position < secondaryLevelOffsets.Length;
+            return hasOffset ? secondaryLevelOffsets[position] : 0;
+        }
+
+        /// <summary>
+        /// Gives the highest channel level that the given sub-channel allows.
+        /// </summary>
+        private double GetLevelLimit(SubChannel subChannel)
+        {
+            double offset = GetLevelOffset(subChannel);
+            if (offset == 0)
+            {
+                return subChannel.MaxLevel;
+            }
+            // A very large offset must not force the main output below its own minimum. In that
+            // case GetOutputLevel caps the secondary output, and the difference gets smaller.
+            return Math.Max(subChannel.MaxLevel - offset, subChannels[0].MinLevel);
+        }
+
+        /// <summary>
+        /// Gives the level that the given sub-channel has to produce for the current channel level.
+        /// </summary>
+        private double GetOutputLevel(SubChannel subChannel)
+        {
+            double offset = GetLevelOffset(subChannel);
+            if (offset == 0)
+            {
+                return level;
+            }
+            // Near the ends of the range the difference shrinks, and the output stays within its
+            // own limits. The maximum is applied last, so it is never exceeded.
+            return Math.Min(subChannel.MaxLevel, Math.Max(subChannel.MinLevel, level + offset));
+        }
+
+        private double[] GetOutputLevels()
+        {
+            // One sub-channel for the main output and one for each secondary output.
+            return subChannels.Take(secondaryOutputs.Length + 1)
+                .Select(subChannel => GetOutputLevel(subChannel)).ToArray();
+        }
+
         private void UpdateCalibration()
         {
             foreach (var subChannel in SubChannelsInUse)
